When code assigns a new value or ticks the copy flag on a MIPParameter, nothing tells the grid showing it, so a row can keep displaying the old text or tick until something forces a reload. Make every displayed property of a parameter report its own changes, so bound views stay in step by themselves. Assigning the value already held should stay silent. A request to copy a read-only parameter must still be refused, and that refusal should be reported too. Values, property names and the saved XML must stay as they are.

MIPParameter is the row object behind the window: its header says it holds one element parameter as the window shows and edits it. Yet today it is a passive holder. ReadOnly, CategoryName, ParameterName, ParameterValue, CurrentParameterValue, ParamStorageType and ParameterType are all auto-properties, and Update merely stores a bool in _update. None of them gives an observer any sign that something has changed.

That matters because values are not only edited through the grid. I know that the form code assigns ParameterValue and then sets Update to true on the selected parameter, for example when it is a Yes/No one, and that the WPF window has a data grid whose ItemsSource is a List of MIPParameter. A plain List announces nothing about its items either, so an assignment made from code reaches the object but not the cells already drawn from it.

The platform has a standard answer, INotifyPropertyChanged in System.ComponentModel. WPF bindings look for it on the source object and subscribe on their own, so any view that binds to these properties benefits without being touched. It also fits a change confined to this class, which is where the knowledge of what has changed really lives.

The alternative is to leave the class alone and have each window refresh its grid after each assignment. That spreads the duty over every place that assigns a property, and one forgotten call brings the stale row back. Swapping the List for an observable collection would not help either: such a collection reports items added and removed, not a new ParameterValue inside an existing item.

Take a Yes/No parameter that is writable, with ParameterValue "False" and Update false. Code assigns "True" and then sets Update to true. Under the present lines both members end up right, but no event exists, so a bound cell has no cue to re-read. Under the new lines the first assignment finds "False" different from "True", stores it and raises PropertyChanged for "ParameterValue"; the second computes accepted as true, stores it and raises "Update". The stored results are identical, and only the announcements are new.

Update deserves more care than the rest, because its setter does not always store what it is given. Take a parameter with ReadOnly true and _update false, and assign true. Today the setter stores false. A setter that announced only real changes would see false before and false after and keep quiet, although the caller asked for something else and may already be showing a tick. So I raise the event when the stored value changes or when the request differs from what is accepted. A listener then reads Update again and gets false.

The accepted value is written as !ReadOnly && value, which matches the existing branches exactly: read-only gives false whatever is asked, otherwise the value itself. Assigning false to a read-only parameter that already holds false raises nothing, since the request and the result agree. That also keeps a view that writes the false back after a refusal from starting another round.

One existing quirk stays. If Update is already true and ReadOnly is then set to true, _update is not cleared, neither today nor with the new ReadOnly setter. One could argue that it should be, but that alters a result and not merely its visibility, so it is a separate decision. The next assignment to Update on such an object does bring it to false, and that is now announced like any other change.

For the other properties I want one small generic helper that compares, stores and announces. It uses object.Equals, so null against null and null against text are both handled, which matters because the string properties have no guaranteed starting text; only ParameterName is visibly set to an empty string in the parameterless constructor. Staying silent on equal values spares the grid needless work when the same choice is made twice.

Property names are passed as string literals. The attribute that fills in the caller's name needs a newer framework, and nameof needs a newer compiler; I have not checked which ones the project targets, so literals are the safe choice. Their weakness is that a typo compiles cleanly, which is something a test should catch.

Persistence needs attention, since the class carries Serializable and is saved as XML. XmlSerializer works from public fields and read-write properties, and it ignores events and private fields. The properties keep their names, types and declaration order, so the XML keeps its shape. For the Serializable side I mark the event's backing field NonSerialized, because otherwise a binary formatter would follow the delegate into whatever window is subscribed. Private field names do change for a binary formatter, but the comments speak only of XML, so probably nothing stores that form; a quick search should confirm it.

BaseParameter and Id stay outside the notification. BaseParameter is the live document object and is excluded from the XML, so it is hardly something a cell displays. Id is a public field, and bindings work on properties, so an event for it would serve no one. Turning it into a property would work for simple assignments, but it could shift where Id sits in the saved file and would break any code passing it by reference. I would rather state in its comment that it changes silently. For an element value the visible part is the name in ParameterValue, and that is announced.

Existing callers keep compiling, because each property still has a public getter and setter of the same type. MIPInstance, for instance, replaces CategoryName on a freshly built parameter; that now raises an event nobody is listening to yet. The raising method copies the handler to a local and checks it for null, so construction and XML loading, where there are no subscribers, cost almost nothing. Any explicit refresh a window may already do becomes redundant but harmless.

A test should subscribe to PropertyChanged and record names. On a writable parameter, each of the seven auto-properties and Update should yield exactly its own name once when given a new value, and nothing when given the same value again. On a read-only one, setting Update to true should leave it false and still record "Update" once, while setting it to false should record nothing. An XML round trip with a subscriber attached should yield the same elements as before and no trace of the event.

@@ -3,17 +3,34 @@
  * the value read from the document and whether it should be copied. A new instance is read-only by
  * default, and the Update setter refuses true while ReadOnly is set. Integer values of the
  * enumerated parameters are stored as display names so that the writer can convert them back.
+ * Changes of the displayed properties are announced through INotifyPropertyChanged, so that a
+ * bound grid follows values that are assigned from code.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using RevitUtils;
 
 namespace MatchInstanceParameters
 {
     [Serializable()]
-    public class MIPParameter 
+    public class MIPParameter : INotifyPropertyChanged
     {
+        private bool _readOnly;
         private bool _update;
+        private string _categoryName;
+        private string _parameterName;
+        private string _parameterValue;
+        private string _currentParameterValue;
+        private string _paramStorageType;
+        private string _parameterType;
+
+        /// <summary>
+        /// Raised after a displayed property has changed, and also when Update refuses true.
+        /// BaseParameter and Id are not announced. The subscribers are never serialized.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Because the Update setter checks ReadOnly, ReadOnly has to be set before Update;
@@ -70,6 +87,28 @@
             // Keeps the value as read from the document; ParameterValue is the copy that the
             // processor may overwrite later.
             CurrentParameterValue = ParameterValue;
+        }
+
+        // Stores a new value and announces it, unless it equals the one already held.
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (object.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            // There is no subscriber while a constructor or the XML reader fills the object.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         // The enumerated parameters that InstanceParameterProcessor writes back through MIPUtils.
@@ -98,23 +137,26 @@
             }
         }
 
-        public bool ReadOnly { get; set; }
-
-        /// <summary>
-        /// Setting Update to true on a read-only parameter stores false.
+        public bool ReadOnly
+        {
+            get { return _readOnly; }
+            set { SetField(ref _readOnly, value, "ReadOnly"); }
+        }
+
+        /// <summary>
+        /// Setting Update to true on a read-only parameter stores false. The refusal is announced
+        /// like a change, so that a view already showing a tick reads the value again.
         /// </summary>
         public bool Update
         {
             get { return _update; }
             set
             {
-                if (ReadOnly)
+                bool accepted = !ReadOnly && value;
+                if (_update != accepted || value != accepted)
                 {
-                    _update = false;
-                }
-                else
-                {
-                    _update = value;
+                    _update = accepted;
+                    OnPropertyChanged("Update");
                 }
             }
         }
@@ -126,21 +168,46 @@
         [XmlIgnore]
         public Parameter BaseParameter { get; set; }
 
-        public string CategoryName { get; set; }
-
-        public string ParameterName { get; set; }
-
-        public string ParameterValue { get; set; }
-
-        public string CurrentParameterValue { get; set; }
-
-        public string ParamStorageType { get; set; }
-
-        public string ParameterType { get; set; }
+        public string CategoryName
+        {
+            get { return _categoryName; }
+            set { SetField(ref _categoryName, value, "CategoryName"); }
+        }
+
+        public string ParameterName
+        {
+            get { return _parameterName; }
+            set { SetField(ref _parameterName, value, "ParameterName"); }
+        }
+
+        public string ParameterValue
+        {
+            get { return _parameterValue; }
+            set { SetField(ref _parameterValue, value, "ParameterValue"); }
+        }
+
+        public string CurrentParameterValue
+        {
+            get { return _currentParameterValue; }
+            set { SetField(ref _currentParameterValue, value, "CurrentParameterValue"); }
+        }
+
+        public string ParamStorageType
+        {
+            get { return _paramStorageType; }
+            set { SetField(ref _paramStorageType, value, "ParamStorageType"); }
+        }
+
+        public string ParameterType
+        {
+            get { return _parameterType; }
+            set { SetField(ref _parameterType, value, "ParameterType"); }
+        }
 
         /// <summary>
         /// XmlSerializer writes public fields as well as properties, so Id is kept in the saved
-        /// file.
+        /// file. As a plain field it changes without a PropertyChanged event; for an element value
+        /// the displayed part is the name in ParameterValue.
         /// </summary>
         public int Id;
     }
